The open-file command becomes available again as soon as an import has been handed off, although that import is still running, so a second one can be started on top of it. If preparing the import throws, the opposite happens and the command stays unavailable. A failed import also leaves its custom busy header behind. The command should be unavailable until the import has really completed or failed, and always come back afterwards, with the busy display fully reset. People and locking-plan imports should share one start-to-finish sequence. Confirmations, result texts and messages stay as they are.

The root of this is what the importing flag measures. OpenFileCommandExecute sets it to true, calls DoImport and sets it to false. Its own comment says it is true while execution is inside DoImport. That would be enough if DoImport did the import, but it does not. Both import paths end in RunAsyncAndContinue on the dispatcher service, which takes the work and a set of callbacks, so DoImport normally returns while the file is still being read.

Take a user who picks people.csv and confirms. Under the present lines, importing goes to true, PersonImport creates a scope, StartImport turns the busy display on, the work is handed over, the folder is saved and importing goes back to false. From then on the flag no longer blocks the command, even though nothing has been imported yet. The busy display probably covers the button in practice, but that is a visual accident, and the flag exists precisely to hold the command back.

The second weakness is the reverse case. There is no finally around DoImport. If anything in it throws, for instance a registry write inside SaveFilePath, the assignment back to false never happens. The flag stays true for the life of the view model and the command stays off, with nothing on screen to explain why.

The third is an asymmetry between success and failure. OnPersonImportCompleted and the locking-plan completion both call SetCustomHeader with an empty string before IsBusyOff. The two failure handlers only call IsBusyOff. StartImport sets the header format string and the percentage but does not touch the custom header, so whatever header a failed import had set is still there when the next one begins.

All three come from the same structural problem: the end of an import is written down in four handlers, two per file type, and none of them knows about the flag. I could add a reset to each of the four and stop there. That would work today, but it keeps the arrangement that let the failure handlers drift from the success ones. I prefer to give the lifecycle one home and leave each file type only what is specific to it.

So I turn the two state objects into two kinds of one ImportRun. The base class owns the scope, resolves the import service, runs the file-specific step, and handles completion and failure. LockingPlanImportRun and PersonImportRun supply three things: which service method to call, what to put in the result text when that throws, and what to show on success. The people run opens the people grid as OnPersonImportCompleted does now, and the plan run keeps its switch over the import status.

On the view model side, BeginImport records the run in currentRun, calls StartImport and hands the run over. FinishImport is the counterpart of StartImport: it forgets the run, clears importing, empties the custom header and turns the busy display off. Both outcome handlers in the base class call it first, so success and failure can no longer differ there.

I considered clearing the flag in the last callback, the one that disposes the scope, since it sounds like a natural end point. I do not want to depend on that. Which thread it runs on, and whether it comes before or after the outcome handlers, is up to the dispatcher service and would have to be checked. The outcome handlers already update the info bar and send messages, so they are the safer place for state that the command reads.

OpenFileCommandExecute then needs a finally that does not simply write false. I set importing to whether currentRun is non-null. With people.csv confirmed and running, that gives true after DoImport returns, and FinishImport later makes it false. If the dialog is cancelled or the confirmation declined, no run was created and it gives false at once. If a test double executes everything synchronously, FinishImport has already cleared currentRun, so it gives false as well.

The same expression covers the throwing case. If SaveFilePath throws after the hand-off, the import is still going, so the flag correctly stays true until the run ends. If something throws before a run exists, currentRun is null and the command comes back. An unconditional false in the finally would fix the second situation and break the first.

There is one more gap that the new field would otherwise open. If StartImport or the hand-over itself throws, no outcome handler will ever fire, and currentRun would block the command for good. BeginImport therefore catches, releases the run's scope, calls FinishImport and rethrows. Because the dispatcher service may in principle already have invoked the release callback, Release drops its reference before disposing, so the scope is disposed only once.

Bringing the command back at the end of background work raises a refresh question. Until now the flag changed during a click, when WPF re-evaluates commands anyway. Now it changes when a callback arrives, possibly with no user input near it. FinishImport therefore calls CommandManager.InvalidateRequerySuggested, which comes from the System.Windows.Input namespace already imported. SafeRelayCommand is probably wired to that event, but this deserves a check in the running application.

What other code gets should not move. ImportExportViewModel reads ImportResultInfo and calls ClearResult, and both keep their shape. The result text on failure is still written inside the catch, before the exception is rethrown: unconditionally for people, and only when the service has a message for locking plans. The generic error still goes to the info bar afterwards. The header comment and the comment on the flag describe the old timing, so they have to change too.

Tests should use a dispatcher double that holds the callbacks instead of running them. With a CSV file confirmed, the command must report false after Execute returns, and true once either the completion or the failure callback is invoked. A failure must also set an empty custom header. A registry double that throws on write should leave the command blocked while the import is pending and free after it finishes. A dispatcher double that throws on hand-over should leave the scope disposed, the busy display off and the command available.

@@ -2,10 +2,10 @@
  * Lets a permitted, non-demo user pick a CSV people file or a locking-plan file and import it.
  * OpenFileCommand runs DoImport, which takes the dialog's start folder from a registry value and
  * its filter from the user's permissions, shows the open dialog and routes the chosen file by its
- * extension. Each import path asks for confirmation, creates its own scope and turns on the busy
- * display. It then gives a state object's Import method to the dispatcher service together with
- * completion and failure handlers. Afterwards the chosen file's folder is saved back to the
- * registry.
+ * extension. Each import path asks for confirmation and creates an ImportRun with its own scope.
+ * BeginImport turns on the busy display and gives the run to the dispatcher service; the run calls
+ * FinishImport when it has completed or failed, and OpenFileCommand stays unavailable until then.
+ * The chosen file's folder is saved back to the registry without waiting for the import to end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,15 @@
         private readonly IUserRegistrySettings registrySettings;
         private readonly IImportLogger importLogger;
         /// <summary>
-        /// True while OpenFileCommandExecute is inside DoImport, so OpenFileCommandCanExecute
-        /// reports false during that call.
+        /// True from the start of OpenFileCommandExecute until the import it started, if any, has
+        /// completed or failed, so OpenFileCommandCanExecute reports false all that time.
         /// </summary>
         private bool importing;
+
+        /// <summary>
+        /// The import that was begun and has not finished yet; null when none is running.
+        /// </summary>
+        private ImportRun currentRun;
 
         /// <summary>
         /// Backing field of ImportResultInfo; write through the property so that change
@@ -135,8 +140,16 @@
         private void OpenFileCommandExecute()
         {
             importing = true;
-            DoImport();
-            importing = false;
+            try
+            {
+                DoImport();
+            }
+            finally
+            {
+                // A run that is still going keeps the command unavailable; FinishImport frees it.
+                // Without a run (cancelled, declined, rejected or failed early) it is free now.
+                importing = currentRun != null;
+            }
         }
 
         private bool OpenFileCommandCanExecute()
@@ -168,7 +181,7 @@
             ProcessFile(uiServices.FileService.FileName);
 
             // Runs whenever the dialog returned OK, even if ProcessFile rejected the file or the
-            // user declined the confirmation.
+            // user declined the confirmation. An import begun above is usually still running here.
             SaveFilePath();
         }
 
@@ -278,15 +291,8 @@
                     ImportStrings.BeginPersonImportConfirmationCaption, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
-            // The scope is created only after the user answers Yes. It travels in the state
-            // object, so the import resolves its service from it and the same scope can be
-            // disposed afterwards.
-            var state = new PersonImportState { scope = scopeFactory.Create(), fileNamePath = fileNamePath, viewModel = this };
-            StartImport();
-            // The service returned by Import goes to OnPersonImportCompleted, an exception goes to
-            // OnPersonImportFailed, and state.scope.Dispose is passed as the last callback.
-            uiServices.DispatcherService.RunAsyncAndContinue(state.Import, OnPersonImportCompleted,
-                OnPersonImportFailed, state.scope.Dispose);
+            // The scope is created only after the user answers Yes. The run owns it from here on.
+            BeginImport(new PersonImportRun(this, scopeFactory.Create(), fileNamePath));
         }
 
         /// <summary>
@@ -299,12 +305,30 @@
                     ImportStrings.BeginLockingPlanImportConfirmationCaption, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
-            var state = new LockingPlanImportState { scope = scopeFactory.Create(), fileNamePath = fileNamePath, viewModel = this };
-            StartImport();
-            // Unlike the person path, completion is handled by the state object, because it needs
-            // the locking plan that Import stored.
-            uiServices.DispatcherService.RunAsyncAndContinue(state.Import, state.OnImportCompleted,
-                OnLockingPlanImportFailed, state.scope.Dispose);
+            BeginImport(new LockingPlanImportRun(this, scopeFactory.Create(), fileNamePath));
+        }
+
+        /// <summary>
+        /// Makes the given run the current one, turns the busy display on and hands the run to the
+        /// dispatcher service.
+        /// </summary>
+        private void BeginImport(ImportRun run)
+        {
+            currentRun = run;
+            try
+            {
+                StartImport();
+                uiServices.DispatcherService.RunAsyncAndContinue(run.Import, run.OnImportCompleted,
+                    run.OnImportFailed, run.Release);
+            }
+            catch (Exception)
+            {
+                // The hand-over itself failed, so none of the run's handlers can be relied on to
+                // clean up.
+                run.Release();
+                FinishImport();
+                throw;
+            }
         }
 
         /// <summary>
@@ -322,6 +346,20 @@
             BusyService.ShowCustomContent = true;
         }
 
+        /// <summary>
+        /// Counterpart of StartImport for every outcome: forgets the current run, resets the busy
+        /// display and makes OpenFileCommand available again.
+        /// </summary>
+        private void FinishImport()
+        {
+            currentRun = null;
+            importing = false;
+            BusyService.SetCustomHeader(string.Empty);
+            BusyService.IsBusyOff();
+            // The import ends without user input, so the command state is asked for explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void SaveFilePath()
         {
             // Takes the folder from the dialog's file name. GetDirectoryName gives null for a root
@@ -342,66 +380,97 @@
             ImportResultInfo = string.Empty;
         }
 
-        private void OnLockingPlanImportFailed(Exception exception)
-        {
-            // Any detail text was already put into ImportResultInfo by the state's catch block
-            // before the exception got here.
-            BusyService.IsBusyOff();
-            InfoBar.SetError(ImportStrings.ImportFailed);
-        }
-
-        private void OnPersonImportCompleted(IImportService importService)
-        {
-            BusyService.SetCustomHeader(string.Empty);
-            BusyService.IsBusyOff();
-            ImportResultInfo = importService.PeopleImportInfo;
-            // After a successful people import, the people grid view is opened with focus.
-            MessengerInstance.Send(new OpenViewWithFocusMessage("PeopleGrid", null));
-        }
-
-        private void OnPersonImportFailed(Exception exception)
-        {
-            BusyService.IsBusyOff();
-            InfoBar.SetError(ImportStrings.ImportFailed);
-        }
-
-        /// <summary>
-        /// Holds what the import and its completion handler share: the scope, the file path, the
-        /// owning view model, and the plan that Import stores for OnImportCompleted.
-        /// </summary>
-        private sealed class LockingPlanImportState
-        {
-            public ISeaScope scope;
-            public Lockingplan lockingPlan;
-            public string fileNamePath;
-            public ImportDetailViewModel viewModel;
+        /// <summary>
+        /// One import from hand-over to finish. It owns the scope and the common sequence; derived
+        /// classes supply the service call and what is shown for their kind of file.
+        /// </summary>
+        private abstract class ImportRun
+        {
+            protected readonly ImportDetailViewModel viewModel;
+            protected readonly string fileNamePath;
+            private ISeaScope scope;
+
+            protected ImportRun(ImportDetailViewModel viewModel, ISeaScope scope, string fileNamePath)
+            {
+                this.viewModel = viewModel;
+                this.scope = scope;
+                this.fileNamePath = fileNamePath;
+            }
 
             internal IImportService Import()
             {
-                // Resolved from this import's own scope, which is the one disposed when the import
-                // ends.
+                // Resolved from this import's own scope, which is the one disposed by Release.
                 var importService = scope.Resolve<IImportService>();
                 try
                 {
-                    lockingPlan = importService.ImportLockingPlanFromFile(fileNamePath, viewModel.BusyService);
+                    ImportFile(importService);
+                    return importService;
                 }
                 catch (Exception)
                 {
-                    // On failure, the service's message, if any, becomes the result text. The
-                    // exception is then rethrown with its original stack trace.
-                    if (importService.Message != null)
-                    {
-                        viewModel.ImportResultInfo = importService.Message.ToString();
-                    }
+                    // The detail text is set first; the exception then reaches OnImportFailed.
+                    ShowFailureDetail(importService);
                     throw;
                 }
-                return importService;
             }
 
             internal void OnImportCompleted(IImportService importService)
             {
-                viewModel.BusyService.SetCustomHeader(string.Empty);
-                viewModel.BusyService.IsBusyOff();
+                viewModel.FinishImport();
+                ShowResult(importService);
+            }
+
+            internal void OnImportFailed(Exception exception)
+            {
+                viewModel.FinishImport();
+                viewModel.InfoBar.SetError(ImportStrings.ImportFailed);
+            }
+
+            /// <summary>
+            /// Disposes the scope; a second call does nothing.
+            /// </summary>
+            internal void Release()
+            {
+                var ownedScope = scope;
+                scope = null;
+                ownedScope?.Dispose();
+            }
+
+            protected abstract void ImportFile(IImportService importService);
+
+            protected abstract void ShowFailureDetail(IImportService importService);
+
+            protected abstract void ShowResult(IImportService importService);
+        }
+
+        /// <summary>
+        /// Imports a locking plan file and keeps the imported plan for ShowResult.
+        /// </summary>
+        private sealed class LockingPlanImportRun : ImportRun
+        {
+            private Lockingplan lockingPlan;
+
+            internal LockingPlanImportRun(ImportDetailViewModel viewModel, ISeaScope scope, string fileNamePath)
+                : base(viewModel, scope, fileNamePath)
+            {
+            }
+
+            protected override void ImportFile(IImportService importService)
+            {
+                lockingPlan = importService.ImportLockingPlanFromFile(fileNamePath, viewModel.BusyService);
+            }
+
+            protected override void ShowFailureDetail(IImportService importService)
+            {
+                // The service's message, if any, becomes the result text.
+                if (importService.Message != null)
+                {
+                    viewModel.ImportResultInfo = importService.Message.ToString();
+                }
+            }
+
+            protected override void ShowResult(IImportService importService)
+            {
                 viewModel.ImportResultInfo = importService.Message.ToString();
 
                 // The three listed statuses only show a warning or an error. Any other status is
@@ -455,30 +524,30 @@
         }
 
         /// <summary>
-        /// Carries the scope, file path and view model into the people import; completion is
-        /// handled by the view model's own methods.
-        /// </summary>
-        private sealed class PersonImportState
-        {
-            public ISeaScope scope;
-            public string fileNamePath;
-            public ImportDetailViewModel viewModel;
-
-            internal IImportService Import()
-            {
-                var importService = scope.Resolve<IImportService>();
-                try
-                {
-                    importService.ImportPeopleFromCsvFile(fileNamePath, viewModel.BusyService);
-                    return importService;
-                }
-                catch (Exception)
-                {
-                    // The service's people-import information is kept as the result text before
-                    // the exception is rethrown.
-                    viewModel.ImportResultInfo = importService.PeopleImportInfo;
-                    throw;
-                }
+        /// Imports the people of a CSV file.
+        /// </summary>
+        private sealed class PersonImportRun : ImportRun
+        {
+            internal PersonImportRun(ImportDetailViewModel viewModel, ISeaScope scope, string fileNamePath)
+                : base(viewModel, scope, fileNamePath)
+            {
+            }
+
+            protected override void ImportFile(IImportService importService)
+            {
+                importService.ImportPeopleFromCsvFile(fileNamePath, viewModel.BusyService);
+            }
+
+            protected override void ShowFailureDetail(IImportService importService)
+            {
+                viewModel.ImportResultInfo = importService.PeopleImportInfo;
+            }
+
+            protected override void ShowResult(IImportService importService)
+            {
+                viewModel.ImportResultInfo = importService.PeopleImportInfo;
+                // After a successful people import, the people grid view is opened with focus.
+                viewModel.MessengerInstance.Send(new OpenViewWithFocusMessage("PeopleGrid", null));
             }
         }
     }
